A hub resupply repairs each friendly by a fraction of that target's MaxHP and nothing else. With one ratio, a small craft gets back a trivial number of hit points while a huge ship gets an enormous repair from the same pulse, and no single ratio suits both.

Whoever defines the ability should be able to set a lowest and a highest repair per target, in hit points. Zero or less leaves that limit off. The highest wins if the two conflict, and the lowest never asks for more than the target's full MaxHP. Reloading and existing definitions must behave as they do today.

The repair a target receives is decided in one expression in OnFriendlyHit: target.MaxHP * this.RepairRatio goes straight into Heal. Nothing else takes part in the amount, so RepairRatio is the only lever a designer has over how strong a pulse is. The comment on the field says as much: .25 on a 400 MaxHP target heals 100.

That is fine while all targets are of similar size, and awkward once they are not. The base hub definition elsewhere in the program uses 0.5 for both ratios. At that value a target with 80 MaxHP is asked to heal 40, and one with 6000 MaxHP is asked to heal 3000. If I lower the ratio to tame the second figure, the first shrinks with it; at 0.1 the big target still gets 600 and the small one gets 8. The two ends cannot be tuned apart because both hang off the same multiplication.

What is missing is a pair of flat limits around the proportional amount. I keep the ratio as the main rule, since it gives sensible results in the middle of the range, and add MinRepair and MaxRepair in hit points. With a floor of 60 and a ceiling of 1000 at ratio 0.5, the 80 MaxHP target is asked to heal 60 instead of 40, the 6000 MaxHP target 1000 instead of 3000, and a 400 MaxHP target still gets its 200. Only the ends move.

I considered replacing the ratio with a flat amount, but that just turns the problem round: a value that suits the big ship fills the small one several times over. Dividing a fixed pool among everyone hit is another idea, and the hit list would give the divisor. I don't want that, because the amount would then depend on how many entries the list holds at the moment each hit is processed, and on a client that receives the list from the network that is something I would have to check first. Limits that depend only on the target and the ability avoid the question.

The networking side still deserves a thought. The header comment says the hit list is sent in the activation packet. The new limits are not sent anywhere, and they need not be: they belong to the definition, just as RepairRatio does, and each client probably builds its abilities from the same definitions. The packet therefore keeps its layout. It does mean that clients running different definition values would compute different repairs, but that already holds for the ratio.

For the meaning of "no limit" I choose zero or less. The obvious alternative is a clamp between 0 and float.MaxValue, which looks neutral but isn't quite: a negative product would be lifted to 0 where today it is handed to Heal as it is. Skipping each limit unless it is positive leaves the old expression fully untouched when neither is set, and it makes a zero in a definition harmless rather than turning it into a ceiling that blocks every repair.

The floor needs one extra rule. Take a target with 40 MaxHP and a floor of 60: the ratio gives 20, and a plain maximum would ask for 60, more than the target can hold. Heal probably stops at the maximum anyway, but it also receives the ability and the owner's UID, so the amount may be credited or displayed somewhere. I limit the floor to the target's MaxHP, which makes the request 40 here. If the ratio alone already yields more than MaxHP, the floor doesn't reduce it, because it only ever raises.

Then there is the case of a floor above the ceiling, say 500 and 200. I could throw from the constructor, but abilities are defined as static fields, and an exception during static initialisation is an unpleasant way to learn about a tuning slip. Applying the ceiling last gives a defined answer instead: 200 at most, whatever the floor says. The ceiling exists to protect balance, so it is the right one to win, and I state that order in the comments on the field and on the calculation.

The constructors need care, because the existing definition passes eleven arguments in a fixed order. I keep that signature and let it forward to a wider public one with 0f for both limits, so the call compiles as before and yields an ability without limits. The wider one takes the limits directly after repairRatio, where they read as part of the same setting. It has thirteen parameters, the count the private constructor has now, but the private one grows to fifteen, so the three are told apart by argument count alone.

The wider public constructor can't simply forward to the private one. The private one passes a global cooldown and an ID to the base, while the public one uses the shorter base call, which probably leaves those to be settled elsewhere. Inventing values for them would be a guess with side effects. So the few assignments appear in both bodies, which is the pattern the class already follows for its two ratios.

Clone is the place where this would go wrong quietly. It passes every setting by hand to the private constructor, and abilities in play are probably clones of the static definitions. If the limits were left out there, a definition could carry them correctly and never show any effect. Making them required parameters of the private constructor means Clone does not compile until it supplies them, which is better protection than assigning the fields afterwards. I also break that call over several lines, since the single line is already very long.

I put the calculation in a small private method next to OnFriendlyHit instead of inlining it, because the order of the steps matters and deserves its own comment. PayloadAdjust keeps receiving ReloadRatio directly: a reload is passed as a ratio and not as hit points, so a limit in hit points has no meaning for it. The emitter attached to the target is sized from its bounding radius and is not affected by the amount either.

A test should pin the amount passed to Heal. Without limits, 80 and 6000 MaxHP at ratio 0.5 must still give 40 and 3000. With 60 and 1000 set, 80, 400 and 6000 must give 60, 200 and 1000, and 40 must give 40. A floor of 500 with a ceiling of 200 must give 200 for a 400 MaxHP target. The same figures should then be checked on a clone, since that is where a forgotten setting would hide, and with only one of the limits set, so that each is shown to work alone.

@@ -4,7 +4,8 @@
  * HitFriendlyEntityUIDs and removes the owner. It passes only if another entity remains. Local
  * activation runs the hit logic on that list, plays a sound, runs the base activation and then
  * clears the lists. The hit list is sent in the activation packet, and remote activation plays
- * only the sound.
+ * only the sound. The repair is a fraction of the target's MaxHP, which a definition may keep
+ * between a lowest and a highest number of hit points.
  */
 namespace CydeTia.Gameplay.Abilities.FieldAbilities
 {
@@ -25,9 +26,20 @@
 		#region Fields
 
 		/// <summary>
-		/// RepairRatio is a fraction of the target's MaxHP: .25 on a 400 MaxHP target heals 100.
+		/// RepairRatio is a fraction of the target's MaxHP: .25 on a 400 MaxHP target heals 100,
+		/// unless MinRepair or MaxRepair changes that amount.
 		/// </summary>
 		public float RepairRatio;
+		/// <summary>
+		/// MinRepair is the lowest repair per target, in hit points. It never asks for more than
+		/// the target's MaxHP. Zero or less means there is no lower limit.
+		/// </summary>
+		public float MinRepair;
+		/// <summary>
+		/// MaxRepair is the highest repair per target, in hit points. It wins over MinRepair if the
+		/// two conflict. Zero or less means there is no upper limit.
+		/// </summary>
+		public float MaxRepair;
 		/// <summary>
 		/// ReloadRatio is passed unchanged to each target's PayloadAdjust.
 		/// </summary>
@@ -37,15 +49,31 @@
 
 		#region Constructors
 
-		public BaseHubResupply(string name, AbilityType type, AbilityAlignment alignment, float repairRatio, float reloadRatio, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload) : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
+		/// <summary>
+		/// Creates a resupply whose repair depends on the ratio alone, without limits.
+		/// </summary>
+		public BaseHubResupply(string name, AbilityType type, AbilityAlignment alignment, float repairRatio, float reloadRatio, float cooldown, float energyCost, float heatCost,
+			float shieldCost, float hullCost, byte maxPayload) : this(name, type, alignment, repairRatio, 0f, 0f, reloadRatio, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
+		{
+		}
+		/// <summary>
+		/// Creates a resupply whose repair per target is kept between minRepair and maxRepair hit
+		/// points. Zero or less leaves that limit off.
+		/// </summary>
+		public BaseHubResupply(string name, AbilityType type, AbilityAlignment alignment, float repairRatio, float minRepair, float maxRepair, float reloadRatio, float cooldown,
+			float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload) : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
 		{
 			this.RepairRatio = repairRatio;
+			this.MinRepair = minRepair;
+			this.MaxRepair = maxRepair;
 			this.ReloadRatio = reloadRatio;
 		}
-		private BaseHubResupply(string name, AbilityType type, AbilityAlignment alignment, float repairRatio, float reloadRatio, float cooldown, float energyCost, float heatCost,
-			float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort id) : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, id)
+		private BaseHubResupply(string name, AbilityType type, AbilityAlignment alignment, float repairRatio, float minRepair, float maxRepair, float reloadRatio, float cooldown,
+			float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort id) : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, id)
 		{
 			this.RepairRatio = repairRatio;
+			this.MinRepair = minRepair;
+			this.MaxRepair = maxRepair;
 			this.ReloadRatio = reloadRatio;
 		}
 
@@ -94,7 +122,7 @@
 		public override void OnFriendlyHit(ushort entityUID)
 		{
 			Entities.Entity target = ClientManager.EByID[entityUID];
-			target.Heal(this, target.MaxHP * this.RepairRatio, this.OwnerUID);
+			target.Heal(this, this.GetRepairAmount(target), this.OwnerUID);
 			target.PayloadAdjust(this.ReloadRatio);
 
 			// A cross-animated power-up emitter is attached to the healed target and sized from
@@ -102,6 +130,24 @@
 			TempEmitter temp = ParticleCreator.AddAttachedTempEmitter(EmitterManager.S_PowerUp, 1f, TempEmitterDataManager.PowerUp, PowerUp.InteractableTint,
 				target, target.BoundingSphere.Radius * MathUtil.SqrtTwo, MathUtil.OneOverRootTwo);
 			temp.Emitter.Animation = SpriteSheetManager.ParticleSheet.Animations["cross"];
+		}
+		/// <summary>
+		/// Returns the hit points to repair on the target: its share by RepairRatio, raised to
+		/// MinRepair and then lowered to MaxRepair where those limits are set.
+		/// </summary>
+		private float GetRepairAmount(Entities.Entity target)
+		{
+			float repair = target.MaxHP * this.RepairRatio;
+
+			// A target smaller than the lower limit is asked to take its full MaxHP at most.
+			if (this.MinRepair > 0f)
+				repair = Math.Max(repair, Math.Min(this.MinRepair, target.MaxHP));
+
+			// The upper limit comes last so that it holds even if MinRepair is set above it.
+			if (this.MaxRepair > 0f)
+				repair = Math.Min(repair, this.MaxRepair);
+
+			return repair;
 		}
 		
 		#endregion
@@ -128,7 +174,10 @@
 		}
 		public override Ability Clone()
 		{
-			return new BaseHubResupply(this.Name, this.Type, this.Alignment, this.RepairRatio, this.ReloadRatio, this.Cooldown, this.EnergyCost, this.HeatCost, this.ShieldCost, this.HullCost, this.MaxPayload, this.GlobalCooldown, this.ID);
+			return new BaseHubResupply(this.Name, this.Type, this.Alignment,
+				this.RepairRatio, this.MinRepair, this.MaxRepair, this.ReloadRatio,
+				this.Cooldown, this.EnergyCost, this.HeatCost, this.ShieldCost, this.HullCost,
+				this.MaxPayload, this.GlobalCooldown, this.ID);
 		}
 
 		#endregion
